Tutorial step texts know only two wordings: the general one and a single "tutorialwin." one shared by keyboard and gamepad players. A gamepad-only player can therefore read instructions written for keys. The wording is also fixed when the step is built, so it goes stale if the available input changes mid-step.

Writers should be able to supply separate texts under "tutorialpad." and "tutorialkey.", used when only that kind of input is supported. Where those are missing, or both kinds are supported, today's wording must stay. It should also be possible to bring an already built step's wording up to date and learn whether it changed.

The text of a tutorial step is chosen while the step is being constructed. The present lines start from the prefix "tutorial.", switch to "tutorialwin." when CheckControlSupported is true and that key is valid, and then join the prefix to the definition's StringId. CheckControlSupported is simply RootManager.IsKeyboardSupport or RootManager.IsGamepadSupport. Once the two flags pass through that "or", the constructor has no idea which of them was true.

That is where the gap comes from. A text that teaches a control normally names the control, and "press E" and "press the left button" cannot both be the single string behind "tutorialwin.intro". Writers either word the text vaguely or favour one group of players. The information needed to do better is already being read; it is thrown away before the key is picked.

The second weakness is timing. TextStrId is assigned once, from the flags as they stand at construction, and the StringId it came from is not kept. If a controller is connected while a step is on screen, and the flags follow that (they probably do, though it still has to be checked in RootManager), the step goes on showing the old wording. Nothing on the object allows the choice to be made again, because the finished key is all that survives.

So I want two things: a finer choice of prefix, and a way to repeat the choice. Both rest on the same piece of logic, which suggests pulling it out of the constructor into one method, ResolveTextStrId, that takes a StringId and returns the full key. The constructor and the refresh then cannot drift apart, which they easily would if the rule were written twice.

For the finer choice I add two prefixes, "tutorialpad." and "tutorialkey.", next to the two existing ones, and name all four as constants. The existing prefixes keep their exact spelling, since localization data depends on them. The new ones are tried first, then "tutorialwin.", then "tutorial.". Every prefix except the last is used only if LocalizationManager.IsStringValid accepts the complete key, which is the same test the shared prefix gets today. The general key is still returned unchecked, as now, so a missing translation shows up the same way it does at present.

The awkward case is a player with both a keyboard and a gamepad. I could let the gamepad win, but the flags speak of support, not of which device is in the player's hands. On a desktop with a controller plugged in, preferring the gamepad text would be wrong for somebody still typing, and preferring the keyboard text would be wrong for the other half. The shared wording is the one text meant for both, so when both flags are true only "tutorialwin." is tried. That is also exactly what such a player gets today.

Take StringId "intro" on a device with a gamepad and no keyboard, where "tutorialwin.intro" and "tutorialpad.intro" are both valid. The present lines see that some control is supported, find the shared key valid and produce "tutorialwin.intro". Under the new lines the candidates are "tutorialpad." and then "tutorialwin.", the first one is valid, and TextStrId becomes "tutorialpad.intro". If the gamepad text has not been written, the first candidate fails, the second succeeds, and the answer is "tutorialwin.intro" as before.

Now take the same "intro" with neither input supported. Today the "or" is false, the prefix stays "tutorial." and the result is "tutorial.intro". In the new lines the candidate list is empty, the loop does nothing and the general key is returned, so the result is again "tutorial.intro". Even if a "tutorialpad.intro" exists, it is never asked for. This matters because a touch player must not be handed button names merely because a writer supplied them.

An empty or null StringId gives an empty TextStrId today, and I keep that. The present code may still ask the localization manager about the bare "tutorialwin." in that case and then ignore the answer. Returning early avoids the pointless question without changing the result. The distinction between an empty string and null is worth preserving, because a step built from a UICmd has "" there and whatever draws the text may rely on it.

For the refresh I keep the StringId in a private field and offer RefreshTextStrId. It resolves the key again, stores it only if it differs, and returns whether it did. The boolean is there so that a caller can redraw only when there is something new to draw. A step without a StringId, which includes steps built from other definition types, returns false and keeps its TextStrId untouched, so the method is safe to call over a mixed list of steps.

I considered making TextStrId compute itself on every read instead. That would be automatic, but the property has a public setter today and callers may assign it, so a computed getter would have to decide what an assigned value means. It would also let the text change between two reads with no sign that it had. An explicit call is more predictable. Its one sharp edge is that it replaces a TextStrId that someone assigned by hand on a step with a StringId, so the comment on the method says so.

Compatibility looks comfortable. TutorialBridge builds each step with new StepVO(defData) and then sets StepIndex and TutorialID, and none of that is affected. Until strings with the new prefixes exist, every step gets the same key as today. The prefixes are new names in the localization tables, so it is worth checking that no unrelated strings already begin with them. Calling the refresh when the input changes is a separate step for the bridge or the view; until then a step on screen keeps its first wording, just as it does now.

Tests should pin down the choice as a small table over the two flags and the valid keys. Gamepad only should give the pad text, keyboard only the key text, both should give the shared text even when the specific ones are valid, and neither should give the general text. Each specific case also needs a variant with its own string missing, falling to "tutorialwin.", and one with that missing too, falling to "tutorial.". An empty StringId should give an empty result in every row.

For the refresh, a test should build a step with neither input supported, turn the gamepad flag on, and expect true and the pad key; a second call straight after should return false and leave the key alone. A step built with no data should return false and still have a null TextStrId. The localization and root managers are used statically here, so such tests probably need whatever setup the project already has for them.

@@ -3,6 +3,9 @@
  * definition's runtime type: UICmd, HUDCmd, SequenceBlock or GameCmd. TutorialBridge.CreateStepVO
  * calls this constructor and then adds rewards and HUD target ids and sets StepIndex and
  * TutorialID.
+ *
+ * The wording of a UICmd step depends on the input the player has. It is picked when the step is
+ * built, and RefreshTextStrId picks it again for a step that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
     {
         public delegate void CommandDelegate(PlayerProfileComponent profile, Action<GameCmdResponse> callback);
 
+        // Localization key prefixes of the step texts. A full key is one of these followed by the
+        // StringId of the definition.
+
+        // General wording, used when nothing more specific applies.
+        private const string DefaultTextPrefix = "tutorial.";
+
+        // Wording shared by keyboard and gamepad.
+        private const string ControlTextPrefix = "tutorialwin.";
+
+        // Wording for players who have a keyboard but no gamepad.
+        private const string KeyboardTextPrefix = "tutorialkey.";
+
+        // Wording for players who have a gamepad but no keyboard.
+        private const string GamepadTextPrefix = "tutorialpad.";
+
         public bool IsHUDStep { get; set; }
 
         public bool IsUICmd { get; set; }
@@ -35,6 +53,10 @@
 
         public bool HighlightTarget { get; set; }
 
+        /// <summary>
+        /// Full localization key of the step text, prefix included. It matches the input that was
+        /// supported when the step was built or last refreshed with RefreshTextStrId.
+        /// </summary>
         public string TextStrId { get; set; }
 
         public string RawTextPosition { get; set; }
@@ -64,6 +86,10 @@
         public string HintImage { get; set; }
 
         public string[] HintPosition { get; set; }
+
+        // StringId of the UICmd this step was built from, without a prefix. Kept so that the
+        // wording can be picked again later. Stays null for every other kind of step.
+        private string _stringId;
 
         /// <summary>
         /// Null data leaves every property at its default, including a null Rewards list. Only the
@@ -88,23 +114,8 @@
                 AllowInteractions = step.AllowInteractions;
                 Duration = step.Duration;
                 HighlightTarget = step.HighlightTarget;
-                var prefix = "tutorial.";
-                // The "tutorialwin." prefix is used only when keyboard or gamepad input is
-                // supported and that key exists. For example, StringId "intro" with a gamepad and
-                // a valid "tutorialwin.intro" gives "tutorialwin.intro", otherwise
-                // "tutorial.intro". An empty StringId gives an empty TextStrId.
-                if (CheckControlSupported() && LocalizationManager.IsStringValid("tutorialwin." + step.StringId))
-                {
-                    prefix = "tutorialwin.";
-                }
-                if (!string.IsNullOrEmpty(step.StringId))
-                {
-                    TextStrId = prefix + step.StringId;
-                }
-                else
-                {
-                    TextStrId = "";
-                }
+                _stringId = step.StringId;
+                TextStrId = ResolveTextStrId(_stringId);
                 RawTextPosition = step.TextPosition;
                 // Splits on commas with no trimming: "Top,Left" becomes ["Top","Left"], and a null
                 // position stays null.
@@ -142,9 +153,71 @@
             }
         }
 
-        private bool CheckControlSupported()
-        {
-            return RootManager.IsKeyboardSupport || RootManager.IsGamepadSupport;
+        /// <summary>
+        /// Picks the wording again for the input that is supported now. Returns true when TextStrId
+        /// changed and the text has to be redrawn. A step without a StringId is left as it is; on
+        /// any other step a TextStrId assigned from outside is replaced.
+        /// </summary>
+        public bool RefreshTextStrId()
+        {
+            if (string.IsNullOrEmpty(_stringId))
+            {
+                return false;
+            }
+
+            var textStrId = ResolveTextStrId(_stringId);
+            if (textStrId == TextStrId)
+            {
+                return false;
+            }
+
+            TextStrId = textStrId;
+            return true;
+        }
+
+        // Returns the first existing key among the prefixes that fit the supported input, otherwise
+        // the general key, which is not checked. For example, StringId "intro" with only a gamepad
+        // tries "tutorialpad.intro", then "tutorialwin.intro", and ends at "tutorial.intro". An
+        // empty StringId gives an empty key.
+        private static string ResolveTextStrId(string stringId)
+        {
+            if (string.IsNullOrEmpty(stringId))
+            {
+                return "";
+            }
+
+            foreach (var prefix in GetControlTextPrefixes())
+            {
+                if (LocalizationManager.IsStringValid(prefix + stringId))
+                {
+                    return prefix + stringId;
+                }
+            }
+
+            return DefaultTextPrefix + stringId;
+        }
+
+        // Most specific prefix first, nothing when neither input is supported. With both supported
+        // there is no telling which one the player uses, so only the shared wording fits.
+        private static IEnumerable<string> GetControlTextPrefixes()
+        {
+            var hasKeyboard = RootManager.IsKeyboardSupport;
+            var hasGamepad = RootManager.IsGamepadSupport;
+            if (!hasKeyboard && !hasGamepad)
+            {
+                yield break;
+            }
+
+            if (!hasKeyboard)
+            {
+                yield return GamepadTextPrefix;
+            }
+            else if (!hasGamepad)
+            {
+                yield return KeyboardTextPrefix;
+            }
+
+            yield return ControlTextPrefix;
         }
     }
 }
